MontarXMLDistribuicao and GerarXMLAvulso each spell out the same steps to get from the send request to its first NFe, and both create objects that are thrown away at once. That rule should live in one place so the two flows cannot drift apart. Results must stay the same.

Both methods turn the request node into a TEnviNFe through XmlController.CreateObject and then take the first entry of its NFe collection with FirstOrDefault. The two copies differ only in blank lines and in one comment: the distribution flow says that only the first NFe of the batch is used, while the standalone flow does the same silently. Each copy also assigns a fresh TNFe to nfe and overwrites it in the next statement, so that object never serves any purpose.

I want a single private helper, ObterPrimeiraNFe, that takes the request node and returns the TNFe, with the comment about the batch moved onto it. It can be static because it depends only on its argument. I considered having the helper build the request from the ReqNotaFiscal as well, but GerarXMLAvulso has a path that returns early before the request is deserialized, so the node has to remain available to the caller. Passing the node in keeps each flow in charge of what happens before extraction. The retConsSitNFe lines have a similar shape but deal with a different type and occur once here, so I leave them alone.

The TEnviNFe instance handed to CreateObject stays, now created directly in the argument, since the call expects it. For a request holding notes A and B, both flows pick A today and still pick A through the helper. For an empty NFe array, FirstOrDefault gives null now and the helper returns that same null; I add no guard, because that would change how such a request fails.

Public signatures are untouched, so NFeController, which constructs NFCe_310 for version 3.10, needs no change. The class is partial, so I still have to check that no other part declares a member with the helper's name and parameter. A useful test passes a request with two notes through each flow and asserts that the first one comes back in both.

@@ -26,12 +26,7 @@
 
             XmlNode req = getXmlEnviarNFe(nf, false);
 
-            XSD.TEnviNFe enviNfe = new XSD.TEnviNFe();
-            enviNfe = (XSD.TEnviNFe)XmlController.CreateObject(req.OuterXml, enviNfe);
-
-            XSD.TNFe nfe = new XSD.TNFe();
-            // Only the first NFe of the batch is used.
-            nfe = enviNfe.NFe.FirstOrDefault();
+            XSD.TNFe nfe = ObterPrimeiraNFe(req);
 
             XSD.TRetConsSitNFe retConsSitNFe = new XSD.TRetConsSitNFe();
             retConsSitNFe = (XSD.TRetConsSitNFe)XmlController.CreateObject(RetConsSituacao_AutorizacaoDaNF.OuterXml, retConsSitNFe);
@@ -72,6 +67,14 @@
 
             return retEventos;
         }
+
+        // Only the first NFe of the batch is used.
+        private static XSD.TNFe ObterPrimeiraNFe(XmlNode req)
+        {
+            var enviNfe = (XSD.TEnviNFe)XmlController.CreateObject(req.OuterXml, new XSD.TEnviNFe());
+            return enviNfe.NFe.FirstOrDefault();
+        }
+
         public override RetXMLAvulso GerarXMLAvulso(ReqNotaFiscal nf)
         {
             var retorno = new RetXMLAvulso();
@@ -89,13 +92,7 @@
                 return retorno;
             }
 
-            XSD.TEnviNFe enviNfe = new XSD.TEnviNFe();
-
-            enviNfe = (XSD.TEnviNFe)XmlController.CreateObject(req.OuterXml, enviNfe);
-            
-
-            XSD.TNFe nfe = new XSD.TNFe();
-            nfe = enviNfe.NFe.FirstOrDefault();
+            XSD.TNFe nfe = ObterPrimeiraNFe(req);
 
             // The key here comes from the Id attribute of infNFe rather than from a protocol, with
             // the same "NFe" prefix removal.
